The supply-chain tests only walk each path once and down its happy branch. Nothing checks that loading the same part twice, by part search or by the import dialog, leaves one part choice, one link per model, one datasheet and no duplicated parameters. Nothing checks that ranks on several part choices survive a reopen, that removing every choice empties the document, or that a release which does not ask to update part choices writes none. The priority comparison is also only checked through a single sort. These cases need tests.

The tests pin down the first-time behaviour of the supply-chain features well, but almost every one of them makes a single call and then inspects the result. In the editor the same actions are repeated all the time. A user searches for a part they already loaded, or runs the import dialog a second time after changing their mind. That second run is where duplicate parameters, a second copy of a model link or a second part choice would show up, and none of the current tests would notice.

PopulateFromPartSearchAddsTheVaultComponentsModelsAndThePartAsAPartChoice calls PopulateFromPartSearch(100001, true, true) once and checks the two ModelLink entries and a single PartChoice. I want a sibling test that makes the same call twice. It should check that the saved model links are identical after the second call and that the part choices are still exactly "LM358DR:0". The rank of 0 for a newly added choice is stated in the LoadFromProvider test's comment, so it is a fair expectation here too. To compare links before and after, I need the same "ModelKind:SourceRevisionGUID" projection that the first test builds inline. I give it its own helper, SavedModelLinks, next to SavedPartChoices, following that helper's pattern and doc comment. I leave the first test's inline projection alone because it also reuses the loaded set for the File.Exists check.

The import-dialog path has the same gap. LoadFromProviderAppliesTheCheckedImportDataAndImportPreferences builds a PartImportData by hand from GetDetails(100001), a DownloadModelsHelper.Download of the vault item "{A1000000-0000-0000-0000-000000000101}", and a parameter filter that drops "Number of Channels". A second test needs the same import with a different filter. Copying eleven lines of setup would invite the two copies to drift. So I move the construction into a helper that takes the model and a Func<string, bool> over parameter names, and the existing test calls it with name => name != "Number of Channels". The existing test's assertions stay exactly as they are, and it never used the local part beyond building the import. I cannot write the part's type in a helper signature, so the helper calls GetDetails itself instead of taking the part. Parameters stays a lazy Where over part.Parameters, just as the inline version was.

The new import test loads the same import, with every parameter kept, twice. The strongest check comes free from SavedParameters: its comment says ToDictionary throws on duplicate names, so simply reading the saved parameters proves nothing was written twice. On top of that I assert that Package is still "SOIC-8" and that "Number of Channels" is present, since the filter keeps it this time. I also assert that ModelChoices is still SCHLIB then PCBLIB, that there is a single datasheet named "LM358DR.pdf", and that the choices are still "LM358DR:0".

Part choice ranks are tested with one surviving choice only. PartChoicesAreAddedOnceRemovedAndRankedInTheDocument sets choices[1].Rank = 2, removes choices[0], and checks "GRM188R71C104KA01D:2" before and after reopening. With only one choice left, a save that wrote the same rank to every choice, or one that read ranks back by position wrongly, would still pass. The new test adds parts 100001 and 100003 and gives them ranks 1 and 3. It expects "LM358DR:1" then "GRM188R71C104KA01D:3" both in the saved document and after reopening. It relies on the existing comment that models come back in the order the parts were added. Today nothing would catch the second choice being saved as ":1". With distinct ranks it would.

The same test then removes every choice from the reopened model and checks that the document is empty, both directly and after a second reopen. Removing the last choice is a boundary the current test never reaches, because it always leaves one behind. I iterate over a ToList copy of RecreatePartChoiceModels. That method probably returns a list the model keeps, and removing entries while enumerating it directly could throw.

Reopening needs the long expression that builds a new ComponentModel over a LibraryComponent from TestFiles.Reopen(model.CmpLibDoc), with the current dispatcher and null. I now use it three times, so it becomes a Reopened helper. The existing assertion switches to it without changing what it checks. Reopen works from what is on disk, so the helper's comment says the document must be saved first. Every call site satisfies that, because SavedPartChoices saves before the reopen happens.

PartChoicePriorityOrdersByRankThenLifecycleThenPriceThenStock sorts a reversed list with OrderByDescending and compares it to the expected order. A sort can reach the right order with a comparison that is not consistent, for example one that says both a > b and b > a for some pair, or that never returns 0. The editor probably uses this comparison in other places than a single sort. So I add a test that walks every pair through Comparer<PartChoicePriority>.Default. For i < j, Compare(i, j) must be above zero and Compare(j, i) below zero. Each entry must compare as 0 with itself, and a fresh PartChoicePriority built from the same values as the production entry must tie with it.

Take the first two entries as an example. Rank 1 with esObsolete, price 9 and stock 0 must now compare greater than rank 0 with esProduction, price 0.1 and stock 99, and the reverse comparison must be negative. Previously only their final positions after one sort were checked. The comparer comes from System.Collections.Generic, which is already imported, and OrderByDescending(p => p) already depends on that default comparer.

Both priority tests need the same seven entries, so the array moves out of the existing test into a static readonly field. Its explanatory comment moves with it as the doc comment, and the existing test keeps its reverse, sort and compare unchanged. Enumerable.Reverse on the array does not mutate it, so sharing the field between tests is safe.

Finally, Release(true, true, out _) is the only release tested. Its comment says the second true is what makes part choices go to the vault, and the opposite case is never exercised. The new test sets the same template revision, adds part 100003 and releases with false. It asserts that the release succeeds and finds the "RES-10K-0603" item. It then checks that either TryGetPartChoices finds no list or the list it finds is empty, and that the document still holds "GRM188R71C104KA01D:0". I phrase the vault check that way because whether the catalog has an empty list or none at all for an item without choices is a detail the test should not depend on. Looking the item up with Single assumes each OpenModel starts from a fresh vault, which is probably true given the existing release test relies on the same thing.

I deliberately do not touch the unknown-part test, the import-aspects test or the catalog lookup test. Their single-call checks are already precise. The gaps are in repetition, multiplicity and the opposite flag, and that is where the new cases go.

@@ -57,6 +57,38 @@
         private static IEnumerable<string> SavedPartChoices(ComponentModel model) =>
             SavedSet(model).Descendants("PartChoice").Select(p => $"{p.Attribute("MPN").Value}:{p.Attribute("Rank").Value}");
 
+        /// <summary>
+        /// Each link is formatted as "ModelKind:SourceRevisionGUID".
+        /// </summary>
+        private static IEnumerable<string> SavedModelLinks(ComponentModel model) =>
+            SavedSet(model).Elements("ModelLink").Select(l => $"{l.Attribute("ModelKind").Value}:{l.Attribute("SourceRevisionGUID").Value}");
+
+        /// <summary>
+        /// Opens a second model over the document as a later session would. The document must have
+        /// been saved first.
+        /// </summary>
+        private static ComponentModel Reopened(ComponentModel model) => new ComponentModel(
+            new SingleComponentEditor.Infrastructure.LibraryComponent(TestFiles.Reopen(model.CmpLibDoc)), System.Windows.Threading.Dispatcher.CurrentDispatcher, null);
+
+        /// <summary>
+        /// The import of part 100001 with its vault models and datasheets, keeping only the
+        /// parameters the filter accepts, as the import dialog does with the unchecked ones.
+        /// </summary>
+        private static PartImportData Lm358Import(ComponentModel model, Func<string, bool> keepParameter)
+        {
+            var part = model.SupplyChainProvider.GetDetails(100001);
+            DownloadModelsHelper.Download(model.Vault, "{A1000000-0000-0000-0000-000000000101}", model.ComponenetDir, out var symbols, out var footprints, out var simulations);
+            return new PartImportData
+            {
+                PartDetails = part,
+                Parameters = part.Parameters.Where(p => keepParameter(p.Name)),
+                Symbols = symbols,
+                Footprints = footprints,
+                Simulations = simulations,
+                DataSheets = part.DatasheetUrls
+            };
+        }
+
         [Fact]
         public void PopulateFromPartSearchAddsTheVaultComponentsModelsAndThePartAsAPartChoice()
         {
@@ -71,6 +103,20 @@
             Assert.True(set.Elements("ModelLink").All(l => File.Exists((string)l.Attribute("AltPath"))));
             var choice = Assert.Single(set.Descendants("PartChoice"));
             Assert.Equal(new[] { "Texas Instruments", "LM358DR", "100001" }, new[] { "Manufacturer", "MPN", "PartID" }.Select(a => (string)choice.Attribute(a)));
+        }
+
+        [Fact]
+        public void PopulateFromPartSearchOfTheSamePartTwiceKeepsOneChoiceAndOneLinkPerModel()
+        {
+            var model = TestFiles.OpenModel();
+
+            Run(model.PopulateFromPartSearch(100001, true, true));
+            var first = SavedModelLinks(model).ToList();
+            Run(model.PopulateFromPartSearch(100001, true, true));
+
+            // The second load links the same models again rather than adding a second copy of each.
+            Assert.Equal(first, SavedModelLinks(model));
+            Assert.Equal(new[] { "LM358DR:0" }, SavedPartChoices(model));
         }
 
         [Fact]
@@ -116,17 +162,7 @@
         public void LoadFromProviderAppliesTheCheckedImportDataAndImportPreferences()
         {
             var model = TestFiles.OpenModel();
-            var part = model.SupplyChainProvider.GetDetails(100001);
-            DownloadModelsHelper.Download(model.Vault, "{A1000000-0000-0000-0000-000000000101}", model.ComponenetDir, out var symbols, out var footprints, out var simulations);
-            var import = new PartImportData
-            {
-                PartDetails = part,
-                Parameters = part.Parameters.Where(p => p.Name != "Number of Channels"),
-                Symbols = symbols,
-                Footprints = footprints,
-                Simulations = simulations,
-                DataSheets = part.DatasheetUrls
-            };
+            var import = Lm358Import(model, name => name != "Number of Channels");
 
             Run(model.LoadFromProviderAsync(import));
 
@@ -147,6 +183,25 @@
         }
 
         [Fact]
+        public void LoadingTheSameImportTwiceLeavesOneOfEachParameterModelDatasheetAndChoice()
+        {
+            var model = TestFiles.OpenModel();
+            var import = Lm358Import(model, name => true);
+
+            Run(model.LoadFromProviderAsync(import));
+            Run(model.LoadFromProviderAsync(import));
+
+            // SavedParameters fails on a duplicated name, so reading them already proves that no
+            // parameter was written twice.
+            var parameters = SavedParameters(model);
+            Assert.Equal("SOIC-8", parameters["Package"]);
+            Assert.Contains("Number of Channels", parameters.Keys);
+            Assert.Equal(new[] { "SCHLIB", "PCBLIB" }, model.ModelChoices.Select(m => m.ModelKind));
+            Assert.Equal("LM358DR.pdf", Assert.Single(model.Datasheets).FileName);
+            Assert.Equal(new[] { "LM358DR:0" }, SavedPartChoices(model));
+        }
+
+        [Fact]
         public void PartChoicesAreAddedOnceRemovedAndRankedInTheDocument()
         {
             var model = TestFiles.OpenModel();
@@ -163,8 +218,28 @@
 
             Assert.Equal(new[] { "GRM188R71C104KA01D:2" }, SavedPartChoices(model));
             // The rank must also survive closing and reopening the document.
-            Assert.Equal(new[] { "GRM188R71C104KA01D:2" }, SavedPartChoices(new ComponentModel(
-                new SingleComponentEditor.Infrastructure.LibraryComponent(TestFiles.Reopen(model.CmpLibDoc)), System.Windows.Threading.Dispatcher.CurrentDispatcher, null)));
+            Assert.Equal(new[] { "GRM188R71C104KA01D:2" }, SavedPartChoices(Reopened(model)));
+        }
+
+        [Fact]
+        public void RanksOfSeveralPartChoicesSurviveReopeningAndRemovingEveryChoiceEmptiesTheDocument()
+        {
+            var model = TestFiles.OpenModel();
+            model.AddPartChoicesFromParts(new[] { model.SupplyChainProvider.GetDetails(100001), model.SupplyChainProvider.GetDetails(100003) });
+            var choices = model.RecreatePartChoiceModels();
+            choices[0].Rank = 1;
+            choices[1].Rank = 3;
+
+            Assert.Equal(new[] { "LM358DR:1", "GRM188R71C104KA01D:3" }, SavedPartChoices(model));
+            // Each choice keeps its own rank after reopening, not the rank of another choice.
+            var reopened = Reopened(model);
+            Assert.Equal(new[] { "LM358DR:1", "GRM188R71C104KA01D:3" }, SavedPartChoices(reopened));
+
+            foreach (var choice in reopened.RecreatePartChoiceModels().ToList())
+                reopened.RemovePartChoice(choice);
+
+            Assert.Empty(SavedPartChoices(reopened));
+            Assert.Empty(SavedPartChoices(Reopened(reopened)));
         }
 
         [Fact]
@@ -188,27 +263,49 @@
             Assert.True(choice.UnitPrice > 0);
         }
 
+        /// <summary>
+        /// Listed most preferred first. A higher rank wins, then the lifecycle ordering, then
+        /// the lower price, then the larger stock.
+        /// </summary>
+        private static readonly PartChoicePriority[] ByPreference =
+        {
+            new PartChoicePriority(1, TSupplierLifecycleStatusID.esObsolete, 9, 0, "M"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.esProduction, 0.1, 99, "A"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.1, 99, "A"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.2, 99, "A"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.2, 5, "A"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.eSL_UNKNOWN, 0.1, 99, "A"),
+            new PartChoicePriority(0, TSupplierLifecycleStatusID.esRetired, 0.1, 99, "A"),
+        };
+
         [Fact]
         public void PartChoicePriorityOrdersByRankThenLifecycleThenPriceThenStock()
         {
-            // Listed most preferred first. A higher rank wins, then the lifecycle ordering, then
-            // the lower price, then the larger stock.
-            var byPreference = new[]
-            {
-                new PartChoicePriority(1, TSupplierLifecycleStatusID.esObsolete, 9, 0, "M"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.esProduction, 0.1, 99, "A"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.1, 99, "A"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.2, 99, "A"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.esNewProduct, 0.2, 5, "A"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.eSL_UNKNOWN, 0.1, 99, "A"),
-                new PartChoicePriority(0, TSupplierLifecycleStatusID.esRetired, 0.1, 99, "A"),
-            };
-
             // Reversed first so that sorting must actually reorder the list. Descending order puts
             // the greater, more preferred entries first.
-            var sorted = byPreference.Reverse().OrderByDescending(p => p).ToArray();
-
-            Assert.Equal(byPreference, sorted);
+            var sorted = ByPreference.Reverse().OrderByDescending(p => p).ToArray();
+
+            Assert.Equal(ByPreference, sorted);
+        }
+
+        [Fact]
+        public void PartChoicePriorityComparisonIsConsistentBetweenEveryPair()
+        {
+            var comparer = Comparer<PartChoicePriority>.Default;
+
+            for (var i = 0; i < ByPreference.Length; i++)
+            {
+                Assert.Equal(0, comparer.Compare(ByPreference[i], ByPreference[i]));
+                for (var j = i + 1; j < ByPreference.Length; j++)
+                {
+                    // Both directions must agree: the earlier entry is greater, the later one smaller.
+                    Assert.True(comparer.Compare(ByPreference[i], ByPreference[j]) > 0, $"{i} should be preferred to {j}");
+                    Assert.True(comparer.Compare(ByPreference[j], ByPreference[i]) < 0, $"{j} should not be preferred to {i}");
+                }
+            }
+
+            // Two priorities built from the same values tie.
+            Assert.Equal(0, comparer.Compare(ByPreference[1], new PartChoicePriority(0, TSupplierLifecycleStatusID.esProduction, 0.1, 99, "A")));
         }
 
         [Fact]
@@ -227,5 +324,23 @@
             var choice = Assert.Single(released);
             Assert.Equal("GRM188R71C104KA01D", choice.GetMPN());
         }
+
+        [Fact]
+        public void ReleaseWithoutUpdatePartChoicesWritesNoPartChoicesToTheVault()
+        {
+            var model = TestFiles.OpenModel();
+            model.TemplateRevisionGuid = "{5EED0005-0000-4000-8000-000000000002}";
+            model.AddPartChoicesFromParts(new[] { model.SupplyChainProvider.GetDetails(100003) });
+
+            // Only the part choices step is skipped: the release itself still succeeds.
+            Assert.True(model.Release(true, false, out _), string.Join("; ", TestFiles.Host.Errors));
+
+            var item = DXP.VaultServer.Instance.Items.Single(i => i.GetHRID() == "RES-10K-0603");
+            // The vault has either no part choice list for the item or an empty one.
+            if (PartCatalogHelper.TryGetPartChoices(model.Vault.GetPartCatalogService(), item.GetGUID(), out var released, out _))
+                Assert.Empty(released);
+            // The document keeps its own choice.
+            Assert.Equal(new[] { "GRM188R71C104KA01D:0" }, SavedPartChoices(model));
+        }
     }
 }
